A damaged value in a stored configuration is handled badly by three of the XmlHelper readers. An integer list or a rectangle with one unreadable number throws out of the load call. A byte array with an unreadable hex pair is returned with a zero in that place, as if it were good data. All three should treat such text like a missing element: the rectangle and byte array readers return the caller's default, and the integer list reader returns an empty list. Text that reads correctly today must keep giving the same result.

The comment at the top of the class promises that the readers return the default when an element or attribute is missing, "and mostly also when the text fails to parse". The word "mostly" covers real exceptions. LoadElementIntList and LoadElementRectangle call int.Parse directly, so a bad number leaves the method as an exception. LoadElementByteArray does the opposite and hides the failure, storing a byte only when the pair parses and otherwise leaving the slot at zero.

Both behaviours hurt the way the class is used. Configuration classes read a field with its current value as the default, for instance NrDecimals through LoadElementInt or TriggerDeadTime through LoadElementTimeSpan, and expect to carry on when the stored text is no use. A throwing reader probably aborts the load of everything after it, unless something further up catches the exception. A silently zeroed byte is worse in one respect, because the caller has no sign that the array differs from what was written.

For the rectangle, take a default of 0;0;100;100 and the text "10;20;abc;40". Today the first two numbers are assigned to the local rectangle, then int.Parse throws a FormatException on "abc" and the caller gets nothing. A number too large for an int, such as "99999999999", ends in an OverflowException the same way. With the new condition, all four parts go through int.TryParse first, and the rectangle is replaced only if every one succeeds, so both texts give back 0;0;100;100.

I could keep the four separate assignments and swap each int.Parse for a TryParse that falls back to the matching default field. That would turn "10;20;abc;40" into 10;20;100;40, a rectangle nobody ever stored. Position and size belong together, so I want all or nothing. Chaining the TryParse calls with && after the length check gives exactly that, and the compiler accepts x, y, width and height as assigned inside the block.

The integer list has no default parameter, so I have to decide what failure means there. Skipping just the bad piece is tempting because empty pieces are skipped already, but "1;x;3" would then load as [1, 3], with 3 in the second position instead of the third. A caller that uses positions would read wrong data without knowing. The result for a missing element is an empty list, and that is the closest thing this reader has to a default, so I return a fresh empty list as soon as a piece fails. "1;x;3" throws today and gives an empty list afterwards, while "1;;2" still gives [1, 2].

For the byte array, "0AZZFF" today produces three bytes, 10, 0 and 255, and that zero looks the same as a stored "00". Afterwards the failed pair makes the method return defaultValue. It is the same object the caller passed in, as already happens for empty or missing text, so a caller that passes null gets null back. "0A00FF" parses completely and still yields 10, 0, 255, so genuine zeros are unaffected.

I leave the odd trailing character alone. The length is divided by two, so "0A0B" followed by one stray character such as a newline loads as two bytes today, and rejecting it would break text that currently reads fine. The same restraint applies to the rectangle: only the first four parts matter, so "1;2;3;4;x" keeps loading as 1;2;3;4, and fewer than four parts keeps the default.

A try/catch around each body would also stop the exceptions, but it would do nothing for the byte array, where none is thrown, and it could swallow unrelated mistakes such as a null parent node. TryParse says precisely which failure is expected. In its plain form it takes the same number style and current culture as int.Parse with one argument, so every piece that parsed before parses to the same value now. No signature changes either, so existing calls compile as they are.

The one difference a caller can notice, beyond the byte array result, is that these two readers no longer throw for bad numbers. Code that catches a FormatException to detect a broken configuration would stop seeing it; I think that is unlikely given how defaults are used, but it still has to be checked. The comments need to follow as well: the class comment loses its "mostly" and mentions the empty list, and the remarks about throwing and about zero slots are replaced. I also add a short summary to the list reader, since its fallback cannot be read from its parameters.

Tests should pin down the failures first: "1;x;3" gives an empty list, "10;20;abc;40" and an overflowing part give the default rectangle unchanged in all four fields, and "0AZZFF" gives the very default instance. Alongside them belong the cases that must not move: "1;;2", a rectangle with a fifth part, "0A00FF", and hex text with one extra trailing character.

@@ -3,8 +3,9 @@
  * fallback default. Writers encode bools as "1"/"0", doubles with numberFormat, colors as 8-digit
  * ARGB hex, byte arrays as hex pairs, and lists and rectangles as ';'-separated text. The
  * LoadElement and LoadAttribute readers decode the same forms and return the default when the
- * element or attribute is missing, and mostly also when the text fails to parse. A value only
- * round-trips when the same type is used to write and read a name.
+ * element or attribute is missing, and also when the text fails to parse. The list readers take no
+ * default and return an empty list in those cases. A value only round-trips when the same type is
+ * used to write and read a name.
  */
 using System;
 using System.Xml;
@@ -341,6 +342,10 @@
 			return stringList;
 		}
 		
+		/// <summary>
+		/// Reads a ';'-separated list of integers. The result is never null: a missing element and
+		/// text with an unreadable number both give an empty list.
+		/// </summary>
 		public static List<int> LoadElementIntList(XmlNode pParent, string name)
 		{
 			List<int> intList = new List<int>();
@@ -357,9 +362,16 @@
                 foreach (string ss in s)
                 {
                     // Empty pieces are skipped, so "1;;2" gives [1, 2] and a missing element gives
-                    // an empty list. A non-numeric piece makes int.Parse throw out of this method.
-                    if (ss.Length > 0)
-                        intList.Add(int.Parse(ss));
+                    // an empty list.
+                    if (ss.Length == 0)
+                        continue;
+
+                    // One bad piece rejects the whole text. Dropping only that piece would move
+                    // the later items to other positions, so "1;x;3" gives an empty list.
+                    int val;
+                    if (!int.TryParse(ss, out val))
+                        return new List<int>();
+                    intList.Add(val);
                 }
             }
 			return intList;
@@ -373,14 +385,17 @@
 			{
 				string baseString = pNode.InnerText;
 				string[] s = baseString.Split(';');
-				// Fewer than four parts keeps defaultVal. With four or more, the first four are
-				// parsed, and a non-numeric part throws out of the method.
-				if ( s.Length >= 4 )
+				int x, y, width, height;
+				// Fewer than four parts keeps defaultVal, and so does a bad number in one of the
+				// first four. The rectangle is only replaced once all four are known, so it never
+				// mixes loaded and default values. Parts after the fourth are ignored.
+				if ( s.Length >= 4
+					&& int.TryParse(s[0], out x)
+					&& int.TryParse(s[1], out y)
+					&& int.TryParse(s[2], out width)
+					&& int.TryParse(s[3], out height) )
 				{
-					rect.X = int.Parse(s[0]);
-					rect.Y = int.Parse(s[1]);
-					rect.Width = int.Parse(s[2]);
-					rect.Height = int.Parse(s[3]);
+					rect = new Rectangle(x, y, width, height);
 				}
 			}
 			
@@ -407,17 +422,18 @@
 
             if (string.IsNullOrEmpty(baseString))
                 return defaultValue;
-			// Reads two hex digits per byte and ignores an odd trailing character. A pair that
-			// fails to parse leaves 0 in that slot, and empty or missing text returns defaultValue
-			// itself.
+			// Reads two hex digits per byte and ignores an odd trailing character. Empty or missing
+			// text returns defaultValue itself, and so does text with a pair that fails to parse: a
+			// 0 in that slot could not be told apart from a stored "00".
 			int len = baseString.Length / 2;
 			byte[] b = new byte[len];
 			
 			for (int i = 0; i < len; i++)
 			{
 				byte val;
-				if ( byte.TryParse(baseString.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
-					b[i] = val;
+				if ( !byte.TryParse(baseString.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
+					return defaultValue;
+				b[i] = val;
 			}
 			
 			return b;
